Every time the title screen is entered or left, its button subscriptions and unsubscriptions build a fresh set of handler objects. Players come back to the title often: from vehicle selection, from the market, and after each level. So this churn is repeated throughout a session and adds avoidable garbage during screen transitions on mobile, where collection pauses show up as hitches. The title state should keep reacting to exactly the same buttons, in the same way. It should do so without allocating new handlers on each visit. Its behaviour and the events it listens to must stay unchanged.

Today AddListeners subscribes six handlers to static events: five on TitleScreenController and the buy-coins one on PlayerCoinsPanelController. RemoveListeners unsubscribes them. Each line in both methods writes `new SomeEventHandler(OnSomething)`. Every entry into this state therefore creates six delegate objects, and every exit creates six more just so they can be compared and thrown away. GameController switches into this state through ChangeState<GameStates.TitleState>(), and that path is taken every time the player returns to the menu, so the cost recurs over a whole session.

Removal works today only because delegates compare by target and method. The freshly built delegate in RemoveListeners is equal to the one added earlier, so `-=` finds and removes it. The allocation is not needed for correctness. It only serves to rebuild a value the state could simply keep.

The fix that fits the file's own shape is to hold one instance of each handler per state object and reuse it in both methods. Field initializers cannot refer to instance methods in C#. TitleState also probably derives, through BaseState, from a Unity component, where doing work in a constructor is a poor idea. So I create the handlers lazily in a small private method, and both AddListeners and RemoveListeners call it first. It checks one field and returns early once the handlers exist. After the first visit, AddListeners and RemoveListeners only touch the static event fields and allocate nothing.

I considered converting the method groups implicitly, as in `Event += OnPlayButtonClickEvent`. That reads more cleanly, but it still allocates a new delegate on every line, so it does not address the problem. I also considered moving subscriptions into an Awake-style hook and never unsubscribing. That would change when the handlers fire: clicks would reach this state while another state is active. The task rules that out, so subscription stays tied to AddListeners and RemoveListeners exactly as now.

Equality still holds with the cached handlers. The `-=` in RemoveListeners passes the very same object that `+=` added, so it is trivially equal and removal behaves as before. If the same TitleState ever subscribed twice without removing, one `-=` would still remove one entry, which is also unchanged.

One edge case is the order of calls. If the base class happens to call RemoveListeners before the first AddListeners, the cached fields would still be null. Removing a null delegate from an event is a harmless no-op in C#. Even so, I call the lazy creator from RemoveListeners too, so it always removes the real handler, as the present code effectively does. It is probably the case that BaseState calls AddListeners from Enter and RemoveListeners from Exit, but that still has to be checked. The change does not depend on it either way.

For a concrete picture, take a player who enters the title, goes to vehicle selection, comes back, and does this three times. With the present lines, each enter/exit pair allocates six delegates to add and six to remove. That is twelve per pass and thirty-six over the three visits, all of them garbage once the state exits. With the cached handlers, the first AddListeners builds the six once. The later passes allocate nothing for subscriptions, so the total is six for the lifetime of the state object.

Nothing else in the file changes. Enter, Exit, the click handlers and ShowPromoPanels keep their exact bodies. The set of events, the handler types and the methods bound to them stay identical. The buy-coins subscription still goes to PlayerCoinsPanelController, as the existing comment says, and I keep that comment since it remains true. The rewarded-video click still allocates when it passes OnRewardedVideoCompleted to AdSystem, but that happens once per tap rather than on every transition, so I leave it.

The field names are private and new, so nothing outside depends on them. No public member is renamed, and callers such as GameController keep switching into the state the same way. I add a short comment above the fields explaining why they exist. Otherwise a later reader might "simplify" them back into inline `new` expressions.

A test should pin down that, after entering and exiting the state twice, raising each static event reaches the state only while it is active and never after exit. This proves removal still finds the handler. It should also check that one click during an active visit invokes the handler exactly once, which proves no duplicate subscription builds up. An allocation check that profiles the second Enter/Exit pair can confirm that no delegates are created there.

@@ -11,6 +11,15 @@
 {
   public class TitleState : BaseState
   {
+    // Handlers are created once per state instance and reused on every Enter/Exit so that
+    // subscribing and unsubscribing does not allocate new delegates each time the title is shown.
+    private TitleScreenController.PlayButtonClickEventHandler playButtonClickHandler;
+    private TitleScreenController.SettingsButtonClickEventHandler settingsButtonClickHandler;
+    private TitleScreenController.RateUsButtonClickEventHandler rateUsButtonClickHandler;
+    private TitleScreenController.FacebookButtonClickEventHandler facebookButtonClickHandler;
+    private TitleScreenController.RewardedVideoButtonClickEventHandler rewardedVideoButtonClickHandler;
+    private PlayerCoinsPanelController.BuyCoinsButtonClickEventHandler buyCoinsButtonClickHandler;
+
     public override void Enter()
     {
       base.Enter();
@@ -67,42 +76,56 @@
       AdSystem.Instance.ShowRewardedVideo(OnRewardedVideoCompleted, null);
     }
 
+    // Create the cached handlers on first use
+    private void CreateHandlers()
+    {
+      if (playButtonClickHandler != null)
+      {
+        return;
+      }
+
+      playButtonClickHandler =
+          new TitleScreenController.PlayButtonClickEventHandler(OnPlayButtonClickEvent);
+      settingsButtonClickHandler =
+          new TitleScreenController.SettingsButtonClickEventHandler(OnSettingsButtonClickEvent);
+      rateUsButtonClickHandler =
+          new TitleScreenController.RateUsButtonClickEventHandler(OnRateUsButtonClickEvent);
+      facebookButtonClickHandler =
+          new TitleScreenController.FacebookButtonClickEventHandler(OnFacebookButtonClickEvent);
+      rewardedVideoButtonClickHandler =
+          new TitleScreenController.RewardedVideoButtonClickEventHandler(OnRewardedVideoButtonClickEvent);
+      buyCoinsButtonClickHandler =
+          new PlayerCoinsPanelController.BuyCoinsButtonClickEventHandler(OnBuyCoinsButtonClickEvent);
+    }
+
     // Add event listeners
     protected override void AddListeners()
     {
-      TitleScreenController.PlayButtonClickEvent +=
-          new TitleScreenController.PlayButtonClickEventHandler(OnPlayButtonClickEvent);
-      TitleScreenController.SettingsButtonClickEvent +=
-          new TitleScreenController.SettingsButtonClickEventHandler(OnSettingsButtonClickEvent);
-      TitleScreenController.RateUsButtonClickEvent +=
-          new TitleScreenController.RateUsButtonClickEventHandler(OnRateUsButtonClickEvent);
-      TitleScreenController.FacebookButtonClickEvent +=
-          new TitleScreenController.FacebookButtonClickEventHandler(OnFacebookButtonClickEvent);
-      TitleScreenController.RewardedVideoButtonClickEvent +=
-          new TitleScreenController.RewardedVideoButtonClickEventHandler(OnRewardedVideoButtonClickEvent);
+      CreateHandlers();
+
+      TitleScreenController.PlayButtonClickEvent += playButtonClickHandler;
+      TitleScreenController.SettingsButtonClickEvent += settingsButtonClickHandler;
+      TitleScreenController.RateUsButtonClickEvent += rateUsButtonClickHandler;
+      TitleScreenController.FacebookButtonClickEvent += facebookButtonClickHandler;
+      TitleScreenController.RewardedVideoButtonClickEvent += rewardedVideoButtonClickHandler;
 
       // The buy-coins button belongs to PlayerCoinsPanelController, not to the title screen, so it
       // is wired separately here.
-      PlayerCoinsPanelController.BuyCoinsButtonClickEvent +=
-          new PlayerCoinsPanelController.BuyCoinsButtonClickEventHandler(OnBuyCoinsButtonClickEvent);
+      PlayerCoinsPanelController.BuyCoinsButtonClickEvent += buyCoinsButtonClickHandler;
     }
 
     // Remove event listeners
     protected override void RemoveListeners()
     {
-      TitleScreenController.PlayButtonClickEvent -=
-          new TitleScreenController.PlayButtonClickEventHandler(OnPlayButtonClickEvent);
-      TitleScreenController.SettingsButtonClickEvent -=
-          new TitleScreenController.SettingsButtonClickEventHandler(OnSettingsButtonClickEvent);
-      TitleScreenController.RateUsButtonClickEvent -=
-          new TitleScreenController.RateUsButtonClickEventHandler(OnRateUsButtonClickEvent);
-      TitleScreenController.FacebookButtonClickEvent -=
-          new TitleScreenController.FacebookButtonClickEventHandler(OnFacebookButtonClickEvent);
-      TitleScreenController.RewardedVideoButtonClickEvent -=
-          new TitleScreenController.RewardedVideoButtonClickEventHandler(OnRewardedVideoButtonClickEvent);
+      CreateHandlers();
 
-      PlayerCoinsPanelController.BuyCoinsButtonClickEvent -=
-          new PlayerCoinsPanelController.BuyCoinsButtonClickEventHandler(OnBuyCoinsButtonClickEvent);
+      TitleScreenController.PlayButtonClickEvent -= playButtonClickHandler;
+      TitleScreenController.SettingsButtonClickEvent -= settingsButtonClickHandler;
+      TitleScreenController.RateUsButtonClickEvent -= rateUsButtonClickHandler;
+      TitleScreenController.FacebookButtonClickEvent -= facebookButtonClickHandler;
+      TitleScreenController.RewardedVideoButtonClickEvent -= rewardedVideoButtonClickHandler;
+
+      PlayerCoinsPanelController.BuyCoinsButtonClickEvent -= buyCoinsButtonClickHandler;
     }
 
     private void ShowPromoPanels()
